The default alarm columns are the same for everyone: `GetDefaultAlarmProperties` always returns Category, Message, Priority, DateTimeDetect and State, although each entry belongs to one user and one project. An operator who wants other columns, or another order, has to pick them again every time.

Let a caller choose the default columns for an entry, by display name and in order, return to the built-in five, and tell which of the two applies. Unknown names and an empty choice should be refused without losing the previous choice, and repeats should count once. Entries without a choice must behave as today.

`GetDefaultAlarmProperties` builds a new list on every call from five fixed members of `ActiveAlarmColumnType`: Category, Message, Priority, DateTimeDetect and State. Each member is turned into its display name by `TypeUtilities.GetEnumValueDisplayName`. Nothing about the entry influences the result, so two users with different habits get the same starting columns, and so does one user in two projects.

That is at odds with what the entry is. Its constructor takes an owner and a project name, and each entry gets its own helper and tree builder. A per-user, per-project object is the natural place for a per-user column choice, and today it has nowhere to keep one. The cause is simply that the five columns are written into the method body instead of being state of the entry.

I therefore make the current columns a field. A static array, `DefaultColumns`, holds the five built-in members in their present order, and the instance field `_columns` starts out pointing at that array in the constructor. `GetDefaultAlarmProperties` then walks `_columns` and looks up each display name as it does now. Until somebody makes a choice, the method returns the same five names in the same order, as a fresh list that the caller may change freely.

The choice should come out of `GetDefaultAlarmProperties` itself and not out of a second getter. The presentation handler already returns the result of that method to its clients, so a choice made on the entry reaches them without a new read path. A separate getter would leave every client to decide which of the two lists to ask for, and some would keep asking for the wrong one. The setter still needs a route from the client side, and exposing it in the handler is a separate step.

What to store needs some thought. The obvious candidate is the list of strings that the caller sends, since strings go in and strings come out. I prefer to store the enum members. Display names are probably meant for people, and may differ with language or wording, whereas the member is the stable identity of a column. Storing members also means that the built-in columns and the chosen ones go through one and the same code path when they are read back.

Storing members requires going from a display name back to a member. I can see only the forward lookup being used from `TypeUtilities`, so I do not want to rely on a reverse one existing there. A small private method, `FindColumn`, goes through `Enum.GetValues` for `ActiveAlarmColumnType` and compares each member's display name with the one it is given. The comparison is exact, including case, because the names are expected to come from the list of available properties and not from free typing. If two members ever shared a display name, the first would win, and I accept that.

Bad input has to be refused before anything is stored. `SetDefaultAlarmProperties` collects the members in a local list and assigns `_columns` only at the very end. An unknown name makes `FindColumn` throw an `ArgumentException` that quotes the name, and the previous choice is still in force afterwards. Silently skipping unknown names would be friendlier at first sight, but the user would then lose a column without learning why.

An empty choice is also refused with an `ArgumentException`, because a default without columns would give the user an empty view with no hint of how to recover. I do not want an empty list to mean a return to the built-in columns either, since a client that clears its selection by mistake would then get a different result from the one it asked for. Going back is an explicit operation, `ResetDefaultAlarmProperties`. A null argument gets the usual `ArgumentNullException`.

Repeated names are different, since they do no harm if they are handled. The first occurrence fixes the position and later ones are ignored. Passing repeats on would hand every client the same column twice, and the table built from those names would probably fail on the second one.

Two examples show the effect. Suppose a caller chooses the display names of State, Message and State again, in that order. There is no way to express this today, and `GetDefaultAlarmProperties` answers with all five built-in names starting with Category. With the choice in place, it answers with two names, State and then Message. If the caller next sends Priority together with a name that no column has, the call throws, and the answer is still State and Message. After a reset, it is the five names again.

An entry can be reached by several requests of the same user at once, so I have to consider a read during a change. The arrays are never modified after they are assigned; a new choice replaces the reference as a whole. The `foreach` in `GetDefaultAlarmProperties` evaluates `_columns` once, so it sees either the old set or the new one and never a mixture. Marking the field `volatile` makes a new choice visible to other threads without a lock. If two choices arrive together, the last assignment wins, which is reasonable for a preference.

A client that offers a button for going back needs to know whether there is anything to go back from. The property `HasChosenColumns` answers that by comparing the `_columns` reference with `DefaultColumns`. Somebody who deliberately chooses the same five columns in the same order therefore still counts as having chosen, and that is intended, because it says whether a choice was made and not whether it looks different.

I leave both `GetActiveAlarmsTable` methods alone. The one without nodes passes its `columns` argument straight to the builder, and a caller that names columns must keep getting exactly those. It would be tempting to let a null argument mean the user's choice, but that would alter what null does today, so I only state in the comment that the table methods never fall back to the choice. The choice lives in memory and goes away with the entry, which the comment at the top of the file should say. Keeping it longer would need storage, and that is a larger decision than this one.

Tests should first pin down the untouched case: a new entry returns the five names in their present order and `HasChosenColumns` is false. Next come a choice in a different order, a choice with a repeat, and a reset. For the refusals, a test should make a valid choice first, then send null, an empty list and a list with a valid name before an unknown one, and check after each that the valid choice is still returned. One more test should change the returned list and read again, to show that callers cannot reach the stored columns.

@@ -3,7 +3,8 @@
  * entry its own AlarmsSource, which it shares with an AlarmConditionHelper for acknowledgements
  * and an AlarmsWebTreeBuilder for tree and table views, so every read and ack on the entry goes
  * through the same source. Callers get entries from ActiveAlarmsManager, which refreshes
- * LastAccess on each lookup.
+ * LastAccess on each lookup. An entry also keeps the default alarm columns its user has chosen;
+ * the choice is held in memory only and is gone when the entry is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private readonly AlarmsSource _alarmSource;
         private readonly AlarmConditionHelper _alarmHelper;
         private readonly AlarmsWebTreeBuilder _builder;
+        // Built-in default columns, in display order.
+        private static readonly ActiveAlarmColumnType[] DefaultColumns =
+        {
+            ActiveAlarmColumnType.Category,
+            ActiveAlarmColumnType.Message,
+            ActiveAlarmColumnType.Priority,
+            ActiveAlarmColumnType.DateTimeDetect,
+            ActiveAlarmColumnType.State
+        };
+        // Always replaced as a whole and never modified in place, so readers need no lock.
+        private volatile ActiveAlarmColumnType[] _columns;
 
         public string ProjectName
         {
@@ -38,6 +50,17 @@
             get
             {
                 return _owner.UserName;
+            }
+        }
+        /// <summary>
+        /// True while columns set by SetDefaultAlarmProperties are in force, even if they equal the
+        /// built-in ones.
+        /// </summary>
+        public bool HasChosenColumns
+        {
+            get
+            {
+                return _columns != DefaultColumns;
             }
         }
         public DateTime LastAccess
@@ -60,6 +83,7 @@
             _alarmSource = new AlarmsSource();
             _alarmHelper = new AlarmConditionHelper(_alarmSource, _owner.UserName);
             _builder = new AlarmsWebTreeBuilder(_alarmSource);
+            _columns = DefaultColumns;
         }
         #region IDisposable
         public void Dispose()
@@ -93,7 +117,8 @@
         }
 
         /// <summary>
-        /// Works like the overload above but passes null in place of the node list.
+        /// Works like the overload above but passes null in place of the node list. Both use the
+        /// columns they are given and never fall back to the user's chosen defaults.
         /// </summary>
         public DataTable GetActiveAlarmsTable(IEnumerable<string> columns)
         {
@@ -107,15 +132,45 @@
         {
             return TypeUtilities.GetEnumDisplayNames(typeof(ActiveAlarmColumnType));
         }
+        /// <summary>
+        /// Display names of the columns the user has chosen, or of the built-in ones when there is
+        /// no choice. Each call returns a new list.
+        /// </summary>
         public IEnumerable<string> GetDefaultAlarmProperties()
         {
-            // Default columns, in this order: Category, Message, Priority, DateTimeDetect, State,
-            // each given by its display name.
-            return new List<string>() { TypeUtilities.GetEnumValueDisplayName(ActiveAlarmColumnType.Category, typeof(ActiveAlarmColumnType)),
-                TypeUtilities.GetEnumValueDisplayName(ActiveAlarmColumnType.Message, typeof(ActiveAlarmColumnType)),
-                TypeUtilities.GetEnumValueDisplayName(ActiveAlarmColumnType.Priority, typeof(ActiveAlarmColumnType)),
-                TypeUtilities.GetEnumValueDisplayName(ActiveAlarmColumnType.DateTimeDetect, typeof(ActiveAlarmColumnType)),
-                TypeUtilities.GetEnumValueDisplayName(ActiveAlarmColumnType.State, typeof(ActiveAlarmColumnType))};
+            List<string> names = new List<string>();
+            foreach (ActiveAlarmColumnType column in _columns)
+            {
+                names.Add(TypeUtilities.GetEnumValueDisplayName(column, typeof(ActiveAlarmColumnType)));
+            }
+            return names;
+        }
+        /// <summary>
+        /// Chooses the default columns by display name, in the given order; repeats are ignored.
+        /// Throws ArgumentException for an unknown name or an empty choice, and then keeps the
+        /// previous columns.
+        /// </summary>
+        public void SetDefaultAlarmProperties(IEnumerable<string> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            List<ActiveAlarmColumnType> chosen = new List<ActiveAlarmColumnType>();
+            foreach (string name in columns)
+            {
+                ActiveAlarmColumnType column = FindColumn(name);
+                if (!chosen.Contains(column))
+                    chosen.Add(column);
+            }
+            if (chosen.Count == 0)
+                throw new ArgumentException("At least one alarm column must be chosen.", "columns");
+            _columns = chosen.ToArray();
+        }
+        /// <summary>
+        /// Drops the user's choice and returns to the built-in columns.
+        /// </summary>
+        public void ResetDefaultAlarmProperties()
+        {
+            _columns = DefaultColumns;
         }
 
         public int GetActiveAlarmsCount()
@@ -137,5 +192,15 @@
             // GetActiveAlarmsCount makes first.
             return _alarmSource.IsExistActiveAlarms();
         }
+
+        private static ActiveAlarmColumnType FindColumn(string displayName)
+        {
+            foreach (ActiveAlarmColumnType column in Enum.GetValues(typeof(ActiveAlarmColumnType)))
+            {
+                if (TypeUtilities.GetEnumValueDisplayName(column, typeof(ActiveAlarmColumnType)) == displayName)
+                    return column;
+            }
+            throw new ArgumentException(string.Format("Unknown alarm column '{0}'.", displayName));
+        }
     }
 }
